The circular progress ring only partly follows the ProgressBar it derives from. It divides Value by Maximum and ignores Minimum, so any range that does not start at zero draws the wrong arc. It does not redraw when Minimum or Maximum change on their own. An empty range (Maximum equal to Minimum) produces a NaN angle. Setting IsIndeterminate does nothing visible.

The ring should reflect Value across the whole Minimum-to-Maximum range and follow range changes. An empty range should show an empty ring. While indeterminate, it should sweep continuously. The timing of both animations should be adjustable from XAML.

Today `CircularProgressBar` subscribes to its own `ValueChanged` event and, in the handler, computes `newAngle = (e.NewValue / circularProgressBar.Maximum) * 359.999d`. It then animates `Angle` from the current value to that target over a fixed `TimeSpan.FromMilliseconds(100)` with `HandoffBehavior.SnapshotAndReplace`. The angle converters draw the arc from that `Angle`. That is the only path by which the control itself ever changes the angle, and several gaps in the control's job follow directly from it.

The first gap is that `Minimum` is ignored. A ring with Minimum 20, Maximum 120 and Value 70 should be half full. The current formula gives 70 / 120 × 359.999, about 209.9994 degrees, which is well past half. Value 20, the start of that range, gives about 59.9998 instead of 0. Any range not anchored at zero draws a wrong arc.

The second gap is that the ring only moves when Value changes. With Value 50 and Maximum 100 the angle is 179.9995. If Maximum then becomes 200, RangeBase keeps Value at 50 and raises no `ValueChanged`, so the ring stays half full although it should show a quarter. The same happens when Minimum moves without Value being coerced. Installer code that grows the total as it discovers more work would show a stale arc until the next Value update.

The third gap is an empty range. Suppose Value is 5 and Maximum is 10, and Maximum is then set to 0. RangeBase coerces Value down to 0 and raises `ValueChanged` with NewValue 0. The handler then computes 0 / 0, which is NaN. The animation is handed a NaN target, and `AngleToPointConverter` would probably turn such an angle into a point with NaN coordinates. At best the ring ends up undefined. It should simply be empty.

The fourth gap is `IsIndeterminate`. It is inherited from ProgressBar, but nothing here reacts to it, so a caller that does not yet know the total has no way to show activity on this ring.

I want one place that owns "what angle should the ring show now". The event handler therefore delegates to an `UpdateAngle` method. It reads `Value`, `Minimum` and `Maximum` from the control itself and animates towards the computed target. It is called from the `ValueChanged` handler and from overrides of `OnMinimumChanged` and `OnMaximumChanged`, which RangeBase exposes as virtuals. Reading `Value` directly rather than `e.NewValue` gives the same number for the control's own event. RangeBase has already stored and coerced the value by the time it raises `ValueChanged`. When a Maximum change coerces Value, both the value path and the maximum path run. They compute the same target, and `SnapshotAndReplace` makes the second animation continue smoothly from the first.

The arithmetic moves into a static `ComputeAngle(value, minimum, maximum)`. It takes the range `maximum - minimum`. If that range is NaN, infinite or not positive, it returns 0, so the empty ring comes from an explicit rule rather than from dividing by zero. Otherwise it takes the fraction `(value - minimum) / range`, returns 0 if that is NaN, clamps it to 0..1 and scales by the 359.999 ceiling. The ceiling becomes a named constant `MaxAngle`. The old comment's point still holds: 360 maps to the same point as 0 in `AngleToPointConverter`, so a full ring would collapse. Making the method static and internal keeps it easy to test without a dispatcher.

With the new lines, Minimum 20, Maximum 120 and Value 70 give (70 − 20) / 100 = 0.5, which is 179.9995 degrees, the same as 50 of 0 to 100. Value 20 gives 0 and Value 120 gives 359.999. The Value 5 to Maximum 0 case gives 0 from both the value path and the maximum path instead of NaN. Raising Maximum from 100 to 200 at Value 50 now moves the ring from 179.9995 to 89.99975.

As a second line of defence I also coerce `Angle` itself. `AngleProperty` gets a `CoerceValueCallback` that maps NaN to 0 and clamps everything else into 0..359.999. `Angle` has a public setter and could be set or bound directly, and the converters assume an angle on their circle. Coercion also applies to animated values, so nothing that reaches the converters can be NaN or past the ceiling. The default stays 0, so existing XAML sees no difference.

For the indeterminate state I considered rotating the whole ring with a transform. That depends on the control template, which lives elsewhere and probably only binds `Angle` through the two converters. The one thing I know the template consumes is `Angle`. So the sweep is a `DoubleAnimation` from 0 to `MaxAngle` with `RepeatBehavior.Forever`, started with `SnapshotAndReplace` so it replaces any pending determinate animation. That reuses the existing drawing path unchanged.

To detect the flag I override `OnPropertyChanged` and compare against `IsIndeterminateProperty`, the inherited static. Turning the flag on starts the sweep. Turning it off calls `UpdateAngle`, which reads the current animated angle as its starting point and eases back to the determinate target rather than jumping. While the flag is set, `UpdateAngle` returns early, so Value or range changes do not interrupt the sweep. When the flag clears, the latest values are used. If `SpinDuration` changes while spinning, the sweep is restarted so the new speed takes effect immediately. `OnPropertyChanged` fires for every property change, including animation ticks of `Angle`, but the checks are two reference comparisons, so the cost is negligible.

The fixed 100 ms becomes an `AnimationDuration` dependency property with that same default, so existing rings animate exactly as before. The sweep length is a `SpinDuration` property defaulting to one second. Both are `TimeSpan`, matching how the original code passed its duration to `DoubleAnimation`. Each gets a validate callback. A negative animation duration cannot be turned into a `Duration`. A zero-length sweep repeated forever makes no sense, so `AnimationDuration` must be non-negative and `SpinDuration` strictly positive. Setting an invalid value then fails at the property rather than deep inside the animation system.

Nothing else in the file changes behaviour. The constructor still wires `ValueChanged`. `Angle` and `StrokeThickness` keep their names and types. The converters are untouched and simply receive saner input. The header comment described the control as converting only its Value, so I update it to mention the full range, range changes, the empty-range fallback and the indeterminate sweep.

A test should pin down the following through `ComputeAngle`: (0, 0, 100) gives 0, (100, 0, 100) gives 359.999, (70, 20, 120) gives 179.9995, and (0, 0, 0) as well as a NaN value give 0. On a live control, setting `Angle` to 400 should read back 359.999, and `double.NaN` should read back 0. Setting `AnimationDuration` to a negative span or `SpinDuration` to zero should throw from `SetValue`. Toggling `IsIndeterminate` should start a repeating animation on `Angle` and then settle back at the value-derived angle.

@@ -3,8 +3,10 @@
  * constructor allows only one running instance by means of a named mutex, and routes any unhandled
  * UI-thread exception to a log write, a failure dialog and process termination. Value converters
  * turn a numeric width into a negative scroll offset, and turn an angle into a point on a circle
- * and an arc-size flag. CircularProgressBar converts its Value into an animated Angle that those
- * angle converters can consume. NavButton supplies attached image properties, and MITextBlock
+ * and an arc-size flag. CircularProgressBar converts its Value, measured across the whole Minimum
+ * to Maximum range, into an animated Angle that those angle converters can consume; it follows
+ * range changes, shows an empty ring for an empty range, and sweeps the ring continuously while
+ * IsIndeterminate is set. NavButton supplies attached image properties, and MITextBlock
  * reformats bound strings into spaced capitals or title case.
  */
 using System;
@@ -174,15 +176,43 @@
 {
 	public class CircularProgressBar : ProgressBar
 	{
+		/// <summary>
+		/// Largest angle the ring is driven to. A full 360 would map to the same point as 0 in
+		/// AngleToPointConverter, so a complete ring would collapse into an empty one.
+		/// </summary>
+		private const double MaxAngle = 359.999d;
+
+		/// <summary>
+		/// Coerced into 0 to 359.999 degrees, with NaN treated as 0, so the angle converters never
+		/// receive a value outside the circle they draw.
+		/// </summary>
 		public static readonly DependencyProperty AngleProperty =
 		DependencyProperty.Register(nameof(Angle), typeof(double),
-		  typeof(CircularProgressBar), new PropertyMetadata(0d));
+		  typeof(CircularProgressBar), new PropertyMetadata(0d, null, CoerceAngle));
 
 		public static readonly DependencyProperty StrokeThicknessProperty =
 		DependencyProperty.Register(nameof(StrokeThickness), typeof(double),
 		  typeof(CircularProgressBar),
 		  new PropertyMetadata(10d));
 
+		/// <summary>
+		/// Time taken to move from the current angle to a new determinate angle. Must not be
+		/// negative.
+		/// </summary>
+		public static readonly DependencyProperty AnimationDurationProperty =
+		DependencyProperty.Register(nameof(AnimationDuration), typeof(TimeSpan),
+		  typeof(CircularProgressBar),
+		  new PropertyMetadata(TimeSpan.FromMilliseconds(100)), IsNonNegativeDuration);
+
+		/// <summary>
+		/// Time taken for one full sweep of the ring while IsIndeterminate is set. Must be greater
+		/// than zero.
+		/// </summary>
+		public static readonly DependencyProperty SpinDurationProperty =
+		DependencyProperty.Register(nameof(SpinDuration), typeof(TimeSpan),
+		  typeof(CircularProgressBar),
+		  new PropertyMetadata(TimeSpan.FromSeconds(1)), IsPositiveDuration);
+
 
 		public CircularProgressBar() : base()
 		{
@@ -190,20 +220,103 @@
 		}
 
 		/// <summary>
-		/// Scales Value into 0 to 359.999 degrees, e.g. 50 of a Maximum of 100 gives 179.9995, and
-		/// animates Angle there over 100 ms. Stopping short of 360 matters because 360 would map to
-		/// the same point as 0 in AngleToPointConverter. SnapshotAndReplace starts the new
-		/// animation from the current animated angle, so rapid updates do not jump.
+		/// A new Minimum changes where Value sits in the range even when Value itself stays put.
+		/// </summary>
+		protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+		{
+			base.OnMinimumChanged(oldMinimum, newMinimum);
+			UpdateAngle();
+		}
+
+		/// <summary>
+		/// A new Maximum changes where Value sits in the range even when Value itself stays put.
+		/// </summary>
+		protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+		{
+			base.OnMaximumChanged(oldMaximum, newMaximum);
+			UpdateAngle();
+		}
+
+		/// <summary>
+		/// Starts the continuous sweep when IsIndeterminate turns on and eases back to the angle for
+		/// the current Value when it turns off. A new SpinDuration restarts a running sweep so the
+		/// new speed applies at once.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == IsIndeterminateProperty)
+			{
+				if ((bool)e.NewValue)
+					StartSpin();
+				else
+					UpdateAngle();
+			}
+			else if (e.Property == SpinDurationProperty && IsIndeterminate)
+			{
+				StartSpin();
+			}
+		}
+
+		/// <summary>
+		/// Moves the ring to the angle for the new Value; see UpdateAngle.
 		/// </summary>
 		private void CircularProgressBar_ValueChanged(object sender,
 		  RoutedPropertyChangedEventArgs<double> e)
 		{
-			CircularProgressBar circularProgressBar = sender as CircularProgressBar;
-			double oldAngle = circularProgressBar.Angle;
-			double newAngle = (e.NewValue / circularProgressBar.Maximum) * 359.999d;
+			UpdateAngle();
+		}
+
+		/// <summary>
+		/// Scales Value across Minimum to Maximum into 0 to 359.999 degrees, e.g. 50 of a range of 0
+		/// to 100 and 70 of a range of 20 to 120 both give 179.9995, and animates Angle there over
+		/// AnimationDuration. Stopping short of 360 matters because 360 would map to the same point
+		/// as 0 in AngleToPointConverter. SnapshotAndReplace starts the new animation from the
+		/// current animated angle, so rapid updates do not jump. Does nothing while IsIndeterminate
+		/// is set, because the sweep owns Angle then.
+		/// </summary>
+		private void UpdateAngle()
+		{
+			if (IsIndeterminate)
+				return;
+
+			double oldAngle = Angle;
+			double newAngle = ComputeAngle(Value, Minimum, Maximum);
 			System.Windows.Media.Animation.DoubleAnimation animation
-			  = new System.Windows.Media.Animation.DoubleAnimation(oldAngle, newAngle, TimeSpan.FromMilliseconds(100));
-			circularProgressBar.BeginAnimation(AngleProperty, animation,
+			  = new System.Windows.Media.Animation.DoubleAnimation(oldAngle, newAngle, AnimationDuration);
+			BeginAnimation(AngleProperty, animation,
+			  System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
+		}
+
+		/// <summary>
+		/// Fraction of the way value lies from minimum to maximum, clamped to 0..1 and scaled to 0
+		/// to 359.999 degrees. An empty or non-finite range, or a NaN value, gives 0, so a Maximum
+		/// equal to Minimum shows an empty ring instead of dividing by zero.
+		/// </summary>
+		internal static double ComputeAngle(double value, double minimum, double maximum)
+		{
+			double range = maximum - minimum;
+			if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+				return 0d;
+
+			double fraction = (value - minimum) / range;
+			if (double.IsNaN(fraction))
+				return 0d;
+
+			return Math.Max(0d, Math.Min(1d, fraction)) * MaxAngle;
+		}
+
+		/// <summary>
+		/// Sweeps Angle from 0 to 359.999 over SpinDuration and repeats forever, replacing any
+		/// determinate animation that is still running.
+		/// </summary>
+		private void StartSpin()
+		{
+			System.Windows.Media.Animation.DoubleAnimation spin
+			  = new System.Windows.Media.Animation.DoubleAnimation(0d, MaxAngle, SpinDuration);
+			spin.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
+			BeginAnimation(AngleProperty, spin,
 			  System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
 		}
 
@@ -217,6 +330,36 @@
 		{
 			get { return (double)GetValue(StrokeThicknessProperty); }
 			set { SetValue(StrokeThicknessProperty, value); }
+		}
+
+		public TimeSpan AnimationDuration
+		{
+			get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+			set { SetValue(AnimationDurationProperty, value); }
+		}
+
+		public TimeSpan SpinDuration
+		{
+			get { return (TimeSpan)GetValue(SpinDurationProperty); }
+			set { SetValue(SpinDurationProperty, value); }
+		}
+
+		private static object CoerceAngle(DependencyObject obj, object baseValue)
+		{
+			double angle = (double)baseValue;
+			if (double.IsNaN(angle))
+				return 0d;
+			return Math.Max(0d, Math.Min(MaxAngle, angle));
+		}
+
+		private static bool IsNonNegativeDuration(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
+
+		private static bool IsPositiveDuration(object value)
+		{
+			return (TimeSpan)value > TimeSpan.Zero;
 		}
 	}
 }
